In the lead-resistance window, typed and "set all" values do not survive a change of unit. If a UUT holds 0.5 Ω and the operator enters 0.6, choosing milliohm shows 500 instead of 600. Merely leaving a box while milliohm is selected can shrink the held resistance a thousandfold, and a cleared entry can come back. The wrong figure can then be saved with the task. An entered value should count as the UUT's lead resistance, in the unit shown, as soon as it is entered, and changing the unit should only re-express it. What saving stores for a given text and unit must stay the same.

Each UUT carries its lead resistance in two forms: RValue with its text RValueStr, which is what the operator sees, and RChannel, which holds a value together with a unit. The unit handler treats RChannel as the truth. It converts RChannel to RUnit and overwrites RValue with the result. That only works if RChannel always agrees with what is on screen, and the two entry paths do not keep that agreement.

The first path is CalibrationDataLostFocus. When the text parses, it stores the number in RValue and then sets only the unit of RChannel. The old number in RChannel stays and is relabelled with whatever unit is selected. The second path is SetDefaultRValue, which sets RValue on each checked UUT and leaves RChannel alone altogether. Of the places that take entered text, only SaveLineResistance writes both the value and the unit, so between an entry and a save the pair is out of step.

Take a UUT whose RChannel is 0.5 Ω, with ohm selected. The operator types 0.6 and leaves the box. Under the present lines RValue becomes 0.6 and RChannel is still 0.5 Ω. Choosing milliohm converts the 0.5 and puts 500 in RValue, so the entry is lost without any message. With the value carried into RChannel at the moment of entry, RChannel is 0.6 Ω and the same choice gives 600. A "set all" of 0.6 fails in the same way today and is cured in the same way.

The second example needs no typing at all. RChannel is 0.5 Ω, milliohm is selected and the box shows 500. Leaving that box parses 500 into RValue and sets the unit of RChannel to milliohm, so RChannel now reads 0.5 mΩ. Going back to ohm then yields 0.0005. Once the value is written along with the unit, RChannel becomes 500 mΩ and the return to ohm yields 0.5. This is the worse of the two cases, because simply moving through the boxes damages a good measurement.

The cause is therefore one missing step, and I want one rule for all three places that turn text into a lead resistance. SaveLineResistance already has the right one: parse the text, write the value and RUnit on success, and write NaN with Unit.unknown on failure. I move that rule into a small private method, WriteLeadResistance, and let the lost-focus handler, the "set all" command and the save call it. It returns the parsed number, or NaN, so the two entry paths can assign RValue from the same parse and cannot drift away from RChannel again.

I considered making the unit handler convert RValue directly from the previous unit to the new one. It would have to remember the previous unit, since by the time it runs RUnit is the target, and each switch would work on a number that was itself the result of a conversion. RChannel would remain wrong in the meantime for anything else that reads it. Keeping RChannel correct at entry leaves the handler's conversion as it is and keeps a single source for it.

Calling SaveLineResistance from the entry handlers would also bring the two forms together, but it goes through every UUT and then persists the whole calibration task. Doing that each time a box loses focus is far too heavy, and it would take away the distinction between an entry that has been made and one that has been saved. The ToSave line after each entry stays in place and still marks the data as unsaved.

Text that does not parse needs some care. Today the lost-focus handler sets RValue to NaN for a blank or malformed box but leaves RChannel as it was, so changing the unit brings the old number back. Under the new rule RChannel takes NaN and Unit.unknown, exactly what a save writes for such text. The unit handler then has to cope with that state, and I do not want to depend on whether such a quantity compares equal to Resistance.Empty, or on what converting from an unknown unit does. I add a NaN check beside the existing comparison, so a cleared entry is skipped and stays cleared.

The helper changes RChannel in place, value first and unit second, in the same order as the save does today. I keep to that and do not build a new Resistance, since the in-place way is already what this code relies on. One point still has to be checked: if Resistance.Empty hands out a shared instance, writing in place to a UUT that starts out empty would reach further than that UUT. The save carries the same exposure already, so it is not a new kind of risk, though it would now show itself earlier.

One consequence is visible to other code. RChannel now reflects an entry immediately, where before it waited for the save. Anything that asks whether a UUT has a lead resistance will probably see the answer change sooner, which I think is the correct answer. The stored result for a given text and unit is unchanged, because the save applies the same parse and the same two outcomes. The lead-resistance window sets IsNextStep on this view model and the repeatability program calls ReadReferenceRtpValue, and neither of those is affected.

Three comments describe the old behaviour and would become false. The one in the "set all" command says that RChannel is untouched until the save, the one in the lost-focus handler says that its value is written only there, and the one in the unit handler says that only an empty RChannel is skipped. I bring all three into line with what the code will do.

A test should pin down the round trip. Starting from 0.5 Ω, enter 0.6, switch to milliohm and expect 600, then switch back and expect 0.6 within a floating-point tolerance. Another should leave an untouched box while milliohm is selected and expect 0.5 after returning to ohm. A third should repeat the first through "set all", with one unchecked UUT that must keep its own value. The last should clear an entry, change the unit and expect NaN to remain.

@@ -551,16 +551,17 @@
         /// <param name="obj"></param>
         void RunitSetectionChanded(object obj)
         {
-            // Changes only the displayed RValue; RChannel keeps its own unit. For example,
-            // RChannel 0.5 Ω with RUnit set to milliohm would show RValue 500. Panels with an
-            // empty RChannel are skipped.
+            // Changes only the displayed RValue; RChannel keeps the value and unit it was last
+            // given, whether measured, typed or set for all. For example, RChannel 0.5 Ω with
+            // RUnit set to milliohm would show RValue 500. Panels whose RChannel is empty or
+            // NaN are skipped, so a cleared entry stays cleared.
             foreach (var dut in DUTTestPanelList)
             {
                 if (dut.UUTInfo != null)
                 {
                     RTDInfo uut = dut.UUTInfo as RTDInfo;
                     Resistance r = uut.RChannel;
-                    if (r != Resistance.Empty)
+                    if (r != Resistance.Empty && !double.IsNaN(r.Value))
                     {
                         PhysicalQuantity resistance = r.ToOtherUnit(RUnit);
                         uut.RValue = resistance.Value;
@@ -589,14 +590,11 @@
                         RTDInfo uut = dut.UUTInfo as RTDInfo;
                         if ((dut.UUTInfo as RTDInfo).IsChecked == true)
                         {
-                            double rvalue = double.NaN;
                             // The same text is parsed for every checked UUT. Unparsable text sets
                             // NaN on all checked UUTs rather than keeping their old values.
-                            // RChannel is untouched until SaveLineResistance.
-                            if (double.TryParse(DefaultRValueStr, out rvalue))
-                                uut.RValue = rvalue;
-                            else
-                                uut.RValue = double.NaN;
+                            // RChannel is updated together with RValue, so a later unit change
+                            // converts the value set here.
+                            uut.RValue = WriteLeadResistance(uut, DefaultRValueStr);
                             // Always yields true: true stays true and false becomes true.
                             ToSave = ToSave ? ToSave : !ToSave;
                         }
@@ -615,19 +613,32 @@
             if (dut.UUTInfo != null)
             {
                 RTDInfo uut = dut.UUTInfo as RTDInfo;
-                string rvaluestr = uut.RValueStr;
-                double rvalue = double.NaN;
-                // On success RValue and RChannel's unit are updated. RChannel's value itself is
-                // written only by SaveLineResistance from RValueStr.
-                if (double.TryParse(rvaluestr, out rvalue))
-                {
-                    uut.RValue = rvalue;
-                    uut.RChannel.Unit = RUnit;
-                }
-                else
-                    uut.RValue = double.NaN;
+                // RChannel takes the typed value together with the current RUnit, so both always
+                // describe the same resistance. Unparsable text clears RValue and RChannel.
+                uut.RValue = WriteLeadResistance(uut, uut.RValueStr);
                 ToSave = ToSave ? ToSave : !ToSave;
             }
+        }
+        /// <summary>
+        /// 将输入的引线电阻文本按当前单位写入RChannel
+        /// </summary>
+        /// <param name="uut">被测仪表信息</param>
+        /// <param name="rvaluestr">引线电阻文本，单位为RUnit</param>
+        /// <returns>The parsed value, or NaN when the text is not a number.</returns>
+        private double WriteLeadResistance(RTDInfo uut, string rvaluestr)
+        {
+            double rvalue;
+            // Value and unit are always written as a pair. Writing only one of them would turn,
+            // for example, 0.5 Ω into 0.5 mΩ.
+            if (double.TryParse(rvaluestr, out rvalue))
+            {
+                uut.RChannel.Value = rvalue;
+                uut.RChannel.Unit = RUnit;
+                return rvalue;
+            }
+            uut.RChannel.Value = double.NaN;
+            uut.RChannel.Unit = Unit.unknown;
+            return double.NaN;
         }
         /// <summary>
         /// 引线电阻测量中制停止 RtdTestProgram.xaml
@@ -654,18 +665,7 @@
                     if (dut.UUTInfo != null)
                     {
                         RTDInfo uut = dut.UUTInfo as RTDInfo;
-                        string rvaluestr = uut.RValueStr;
-                        double rvalue = double.NaN;
-                        if (double.TryParse(rvaluestr, out rvalue))
-                        {
-                            uut.RChannel.Value = rvalue;
-                            uut.RChannel.Unit = RUnit;
-                        }
-                        else
-                        {
-                            uut.RChannel.Value = double.NaN;
-                            uut.RChannel.Unit = Unit.unknown;
-                        }
+                        WriteLeadResistance(uut, uut.RValueStr);
                     }
                 }
                 // The whole calibration task is persisted after all UUTs are updated. On failure a
